The design information settings offer a pick list of fitters but no way to say which part attribute holds the fitter. Make that attribute name configurable in the General group, defaulting to FITTER, and make sure settings saved earlier still load and show the default.

FitterBaseInformation gives users a semicolon-separated list of fitters to pick from, and the class ends right after it. The header describes attribute-name properties with fixed defaults such as MOLD_NUMBER and PART_NO, yet the fitter has a list and no attribute name beside it. A chosen fitter therefore has no configured destination on the part, and anything that wants to store one has to hard-code a name.

I want a FitterAttributeName property in the General group, with four Multilingual labels like the rest. The obvious shape is an auto-property with an initializer, like FitterBaseInformation, but this object is saved and restored. Formatters that bypass constructors also skip initializers, so older data would give null, and a strict one may reject data that lacks the new member. An explicit field marked OptionalField, with the default supplied on read, covers both cases. Name already falls back on read in a similar way, so the idea is familiar here. I don't know for certain which serializer is in use, but a fallback on read holds for any of them.

Today there is no fitter attribute name to read at all. With the property in place, a fresh object returns FITTER, and so does one restored from data without the field. Assigning "BENCH_WORKER" returns "BENCH_WORKER". Assigning null goes back to FITTER, while an empty string is returned as it is, because only null counts as unset. The getter does not write the default into the field, so an untouched setting stays null in storage.

Callers create this class with a parameterless constructor and read Name from it, which keeps working. The code that writes attributes onto parts probably needs to read the new setting before a fitter actually lands there; that still has to be checked. A test should pin the default, a custom value, the null fallback and a round trip from data lacking the field.

@@ -5,9 +5,11 @@
  * ShowOnColumn flag. The attribute-name properties start with fixed defaults such as MOLD_NUMBER
  * and PART_NO. The base-information properties start with two-entry lists such as Cavity;Core.
  * Name falls back to Interface when unset, and ToString returns that Name, so an unnamed object
- * still has readable text.
+ * still has readable text. FitterAttributeName falls back to FITTER when unset, which also covers
+ * settings saved before that property existed.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GalnoZo.Config
 {
@@ -173,5 +175,22 @@
         [DormeTia.ConfigType("part information", "零件基础信息", "part information", "部品情報")]
         [DormeTia.Multilingual("Fitter Base Information", "钳工基础信息", "Fitter Base Information", "フィッターの基本情報")]
         public string FitterBaseInformation { get; set; } = "张三;李四";
+
+        /// <summary>
+        /// Backing store for FitterAttributeName. It is optional when deserializing, so settings
+        /// saved without it still load and leave it null.
+        /// </summary>
+        [OptionalField]
+        private string _fitterAttributeName;
+        /// <summary>
+        /// 钳工
+        /// </summary>
+        [DormeTia.ConfigType("General", "常规", "General", "通常")]
+        [DormeTia.Multilingual("Fitter Attribute Name", "钳工属性名称", "Fitter Attribute Name", "フィッタープロパティ名")]
+        public string FitterAttributeName
+        {
+            get { return _fitterAttributeName ?? "FITTER"; }
+            set { _fitterAttributeName = value; }
+        }
     }
 }
